The updater service is registered to start automatically, but installing it does not start it. Unless someone starts it by hand, the machine gets no updates until the next restart. Let the person installing ask for an immediate start by passing `/uruchom` to the installation tool. Without that option, installation must behave as it does now. With it, installation should finish only once the service is running, or report an error if it does not come up in reasonable time. The option should also appear in the installer's help text, because nobody will find it otherwise.

The header comment says what this class is for: it registers the updater as a service that starts automatically and runs under LocalSystem. "Automatically" here means at system boot. The class has a constructor and a `Dispose` override ahead of the designer region, and neither of them starts anything, so after a successful installation the service is registered but stopped. On a machine that is rarely restarted, that can leave the updater idle for a long time.

I want the start to be opt-in. Unattended installations probably rely on the service staying stopped, for instance to put configuration in place first, and starting it unconditionally would surprise them. The installer framework already passes command-line options to the installer through `Context.Parameters`, and `Context.IsParameterTrue` reads a switch from there, so I need no parsing of my own. I name the option `uruchom`, in keeping with the Polish identifiers around it.

The main choice is when to start the service. Doing it during the install phase would tie a slow or failing start to the transaction and could roll back a registration that is itself fine. It could also run the service while a later installer in the same run may still fail. Overriding `Commit` avoids both: by then the install phase has succeeded. I call `base.Commit(savedState)` first, so the child installers finish their own commit work before the service is touched. An event handler on `Committed` would also work, but it would have to be wired up somewhere, and the comment on the designer method asks for its contents to be left alone. An override keeps everything in ordinary code.

Starting the service means a `ServiceController` for the name held by `instalatorSerwisuAktualizujPP.ServiceName`. Reading the name from that component means the registered name and the started name cannot drift apart. `Start` only sends the request and can return while the service is still in its starting state, so I follow it with `WaitForStatus` for `Running`, limited to 30 seconds. Without a limit, a service that hangs during startup would hang the installation too. The controller sits in a `using` block so its handle is released on failure as well.

I do not catch exceptions from the start. Someone who passes the option has asked for a running service, and a quiet success with a stopped one would mislead them. Because the failure comes in the commit phase, the service should stay registered and can be started by hand once the cause is fixed. One edge remains: a service that needs more than 30 seconds makes the installation report an error even though it may come up shortly afterwards. I accept that, since the result really is unknown at that moment.

Some examples make the behaviour concrete. With `/uruchom` alone the parameter has an empty value, which `IsParameterTrue` counts as true. Today that option is accepted and has no effect here, so the service stays stopped; with the change it is started and the installation waits for it. `/uruchom=true` does the same. With `/uruchom=false`, or with no such option, `IsParameterTrue` returns false, `Commit` does only the base work, and the service is left stopped just as it is now.

The option also has to be discoverable. The installation tool can print `HelpText`, and the base property gathers the texts of the child installers, so I append one line to `base.HelpText` rather than replace it. The header comment gets a sentence about the option too. `TimeSpan` and `Environment` need the `System` import, and the `IDictionary` parameter of `Commit` needs `System.Collections`.

A check of this needs a machine where services can be installed. It should pin down that the service is stopped after an installation without the option and with `/uruchom=false`, and running after one with `/uruchom`. It should also confirm that a service which fails to start gives an error while remaining registered, and that the help text still holds what the child installers contribute as well as the new line.

@@ -1,8 +1,11 @@
 /*
  * Installs the updater as the Windows service "AktualizujPP", set to start automatically and to
  * run under LocalSystem, with its description read from resources. RunInstaller(true) lets
- * installation tools find and run this class.
+ * installation tools find and run this class. With the option /uruchom the service is also
+ * started as soon as the installation is committed.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Data.Common;
@@ -13,6 +16,15 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        /// <summary>
+        /// Name of the installation option that asks for the service to be started at once.
+        /// </summary>
+        private const string ParametrUruchomienia = "uruchom";
+        /// <summary>
+        /// How long the installation waits for the service to report that it is running.
+        /// </summary>
+        private static readonly TimeSpan LimitCzasuUruchomienia = TimeSpan.FromSeconds(30);
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Sets the account the service process runs under; LocalSystem needs no user name or
@@ -26,6 +38,15 @@
             InitializeComponent();
         }
 
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + ParametrUruchomienia + "  Uruchamia serwis zaraz po zakończeniu instalacji.";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -33,6 +54,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+            if (Context.IsParameterTrue(ParametrUruchomienia))
+            {
+                UruchomSerwis();
+            }
+        }
+
+        /// <summary>
+        /// Starts the installed service and waits until it is running; a failure is passed on to
+        /// the installation tool.
+        /// </summary>
+        private void UruchomSerwis()
+        {
+            string nazwa = instalatorSerwisuAktualizujPP.ServiceName;
+            using (ServiceController serwis = new ServiceController(nazwa))
+            {
+                Context.LogMessage("Uruchamianie serwisu " + nazwa + "...");
+                serwis.Start();
+                serwis.WaitForStatus(ServiceControllerStatus.Running, LimitCzasuUruchomienia);
+                Context.LogMessage("Serwis " + nazwa + " został uruchomiony.");
+            }
         }
 
 #region Kod generowany przez projektanta składników
